On the costs page, a bullet whose text is wrapped onto a second source line gets cut short. The rest shows up as a separate paragraph and any following bullets hang from that. A wrapped bullet should read as one whole point, so authors can wrap lines freely.

The parser treats every line that is not blank and does not begin with a heading or bullet marker as prose. The bullet branch stores only the text of its own line, so an indented second line falls through to the prose code, which starts a new paragraph and sets bullets to null. The damage goes beyond the split sentence: the next bullet finds no open list and attaches its points to the paragraph made from the leftover words.

Take "Intro", a blank line, then "- Servers run", "  all night" and "- Mail is sent". At present that gives a block "Intro" with the single point "Servers run", then a paragraph "all night" with the point "Mail is sent". What I want is one block "Intro" with the points "Servers run all night" and "Mail is sent". The view model typesets each block's text and its points as it receives them, so the repair belongs in the parser.

A non-null bullets is not enough to recognise a wrapped line, because a blank line deliberately leaves the list open for later bullets. With that test alone, "- One", a blank line and "After" would swallow "After" into the bullet, where today it is rightly a paragraph. So I track separately whether the last bullet is still open: a bullet opens it and a blank line ends it. Headings need nothing more, since they already clear bullets and I check both. The joined text goes through Plain like the bullet's first line, so bold markers spanning the wrap are still stripped. I replace the last string in the existing list, which the block's Points already refers to.

The consequence to accept is that prose directly under a bullet, with no blank line between, now belongs to the bullet even when it is not indented. That is how markdown normally reads it, but the page's text should be checked for a paragraph relying on the old split. An indented "- " line is still not recognised as a bullet, and under another bullet it joins that text. Tests should pin the wrapped example, a bullet wrapped over three lines, prose after a blank line staying a paragraph, and a heading straight after a bullet followed by prose.

@@ -55,12 +55,16 @@
             paragraph = null;
         }
         List<string>? bullets = null;
+        // True while the last bullet's text may still run on to the next line; a blank line ends
+        // the bullet but not its list.
+        var bulletOpen = false;
         foreach (var raw in markdown.Replace("\r\n", "\n").Split('\n'))
         {
             var line = raw.TrimEnd();
             if (line.Length == 0)
             {
                 Close();
+                bulletOpen = false;
                 continue;
             }
             if (line.StartsWith("## ", StringComparison.Ordinal))
@@ -97,6 +101,14 @@
                     target[^1] = target[^1] with { Points = bullets };
                 }
                 bullets.Add(Plain(line[2..].Trim()));
+                bulletOpen = true;
+                continue;
+            }
+            // A line directly under a bullet is the rest of that bullet, wrapped in the source,
+            // not a new paragraph.
+            if (bulletOpen && bullets != null)
+            {
+                bullets[^1] += " " + Plain(line.Trim());
                 continue;
             }
             if (paragraph == null)
@@ -106,8 +118,8 @@
             }
             else
                 paragraph.Append(' ').Append(line.Trim());
-            // Any prose line ends the current bullet run, so a bullet after it starts a fresh list
-            // on the new block.
+            // Any prose line outside a bullet ends the current bullet run, so a bullet after it
+            // starts a fresh list on the new block.
             bullets = null;
         }
         Close();
